When the folder for a repertoire file is missing and cannot be created, OK shows an error and then offers to create the same folder again, never saying which folder it means. A failed creation should return the user to the form, with both messages naming the folder.

The handler for DirectoryNotFoundException asks whether to create the folder and, on OK, calls Directory.CreateDirectory. If that call throws, the inner catch shows the exception's message and does nothing else, so control drops out of the handler and the validation loop starts over. The folder is still missing, so the same question can come straight back. The summary on OkButton_Click says each failure shows a message and returns with the dialog still open, and this failure does not follow that rule. The prompt also never says which folder it means, so a mistyped path is easy to confirm by accident.

Suppose the box holds C:\hdk\build\reps\idle.xml, reps is missing and the user may not write to build. Today the prompt reads "The directory does not exist. Create?", OK brings "Directory could not be created: " plus the system's reason, and the prompt then appears again until the user cancels. With the new lines the prompt also shows C:\hdk\build\reps, the failure message shows that folder above the reason, and the handler returns to the open form, where the path can be corrected. If the folder can be created, the loop still repeats as it does now, only with a more informative prompt first.

I considered keeping the loop and offering a retry, but permissions or a bad drive rarely change between two message boxes, and the user can press OK again after fixing the cause. Returning matches how the summary describes the other failures. I work out the folder once, before the prompt, so the question, the creation and the error all refer to the same value. That moves Path.GetDirectoryName outside the inner try, which I consider safe because File.Create has already processed the same path by the time this exception arrives.

The comments that describe the repeated prompt have to change too, and the summary should say that only a folder that really gets created restarts the checks. A test should pin down that a failing creation gives one prompt and one error and leaves the form open without an OK result, and that a successful creation still goes on to validate again.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Validates the form in a fixed order, and each failure shows a message and returns with
-        /// the dialog still open. Only a missing folder that the user agrees to create makes the
-        /// loop run again, repeating every check with the folder in place.
+        /// the dialog still open. Only a missing folder that the user agrees to create, and that is
+        /// then created, makes the loop run again, repeating every check with the folder in place.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -280,20 +280,23 @@
                 catch(DirectoryNotFoundException)
                 {
                     // File.Create throws this when the folder is missing. OK creates the folder
-                    // and the loop repeats, and Cancel leaves the dialog open.
-                    if (DialogResult.OK == MessageBox.Show("The directory does not exist. Create?", "Create Directory", MessageBoxButtons.OKCancel))
+                    // and the loop repeats, and Cancel leaves the dialog open. The folder is named
+                    // in the prompt so that a mistyped path can be noticed before it is created.
+                    string folder = Path.GetDirectoryName(RepertoireFileTextBox.Text);
+                    if (DialogResult.OK == MessageBox.Show("The directory does not exist. Create?\n\n" + folder, "Create Directory", MessageBoxButtons.OKCancel))
                     {
                         // create the directory and the file
                         try
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(RepertoireFileTextBox.Text));
+                            Directory.CreateDirectory(folder);
                             // fall through and try again
                         }
                         catch (Exception exc)
                         {
-                            // If the folder cannot be created, the loop still repeats and the same
-                            // prompt can appear again.
-                            MessageBox.Show("Directory could not be created: " + exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // Trying again would only bring back the same prompt, so leave the
+                            // dialog open for the user to correct the path.
+                            MessageBox.Show("Directory could not be created:\n" + folder + "\n\n" + exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
                         }
                     }
                     else
